The helper behind ValidateRequest's overrides accepts an operation and a severity, but it is only ever asked to reject and silently ignores the severity. Simplify it so the code says what really happens. Recommendations and note texts must stay exactly as they are.

UpdateRecomendedAction looks more general than it is. It switches over an OperationType, with a branch for accept, one for reject and a default that leaves the action alone, yet all three calls in ValidateRequest pass OperationType.reject. The method is private, so the accept and default branches never run. The severity parameter is worse: the calls choose between Normal and Force, but the body never reads it. Someone reading the missing-calendar check would reasonably believe that Force has an effect there, and it has none.

I want one private method that takes only the note, sets the action to "reject" and stores the note. Dropping just the severity would leave the dead switch behind. Giving severity a meaning would be new behaviour, not a simplification, and nothing in these lines says what that behaviour should be. Since the method can now only reject, its old name would mislead, so I rename it; the comment on the recomendedAction fields mentions the old name and has to follow.

Take a response that recommended "accept" and a slot starting at 09:30 when the clock reads 10:00. Today the call passes reject and Normal, the switch sets the action to "reject", and the note becomes "Bohužel jsme nestihli reagovat". Afterwards the action is set to "reject" directly with the same note. With a future slot and a null Appointment, today's call passes Force and ends with "reject" and the note about the non-existent calendar; the new call ends with the same pair.

The order of the checks and their early returns stay put, and ValidateRequest keeps its signature, so the background job that calls it with dme and loginInfo needs no change. A test should pin the action and the exact note for each of the three rejections, starting from a response that said "accept", so that a lost override would show. The only thing given up is the Normal or Force hint at the call sites, which already went nowhere.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// The action comes from the validation response and may be replaced by ValidateRequest.
-        /// The note starts null and is set only through UpdateRecomendedAction, so a recommendation
+        /// The note starts null and is set only through RecommendRejection, so a recommendation
         /// taken straight from the response carries no note.
         /// </summary>
         private string recomendedAction, recomendedActionNote;
@@ -126,13 +126,13 @@
             // stays.
             if (this.PendingAppointment.Date.Add(this.PendingAppointment.BeginTime) < DateTime.Now)
             {
-                UpdateRecomendedAction(OperationType.reject, RecommendedDecitionSeverity.Normal, "Bohužel jsme nestihli reagovat");
+                RecommendRejection("Bohužel jsme nestihli reagovat");
                 return;
             }
 
             if (Appointment == null)
             {
-                UpdateRecomendedAction(OperationType.reject, RecommendedDecitionSeverity.Force, "Objednávka je směrována na neexistující kalendář.");
+                RecommendRejection("Objednávka je směrována na neexistující kalendář.");
                 return;
             }
 
@@ -143,31 +143,18 @@
 
             if (intersected)
             {
-                UpdateRecomendedAction(OperationType.reject, RecommendedDecitionSeverity.Force, "Vámi zvolený termín není bohužel již dostupný.");
+                RecommendRejection("Vámi zvolený termín není bohužel již dostupný.");
                 return;
             }
         }
 
         /// <summary>
-        /// Maps the operation onto the strings CreatePendingAppointment switches on; any other
-        /// operation leaves the action alone, but the note is overwritten in every case.
+        /// Replaces the recommendation with "reject", one of the strings CreatePendingAppointment
+        /// switches on, and overwrites the note.
         /// </summary>
-        private void UpdateRecomendedAction(OperationType operation, RecommendedDecitionSeverity severity, String note)
+        private void RecommendRejection(String note)
         {
-            switch (operation)
-            {
-                case OperationType.accept:
-                    this.recomendedAction = "accept";
-                    break;
-
-                case OperationType.reject:
-                    this.recomendedAction = "reject";
-                    break;
-
-                default:
-                    break;
-            }
-
+            this.recomendedAction = "reject";
             this.recomendedActionNote = note;
         }
     }
